The HP and SAP_HP lookups are meant to pick a person's record by exactly the same rule, yet each one carries its own copy of the column list, the filter and the whole row-processing cycle. Nothing holds the copies together, so a correction made in one place can miss the other, and a person would then get a different answer depending on which table happens to have the row. Keep the selection rule and the row cycle in one place for both lookups. Results, query order and everything callers use today must stay as they are.

The two lookup classes, HP and Sap_HP, answer one question from two tables: which Komorka, Stanowisko_sluzbowe and name of the position apply to a given number, contract number and date. Sap_HP also sets v_Jest_SAP_ on the parent when it delivers a row, so SAP_HP is the preferred source and HP is probably the fallback. That only makes sense if both choose their row by the same rule.

At present the sameness is kept by hand. The SetFields string with its eight column names is written out twice, and so is the SetWhereFilter string. Run and RowLoadData are also written out in full in each class, and apart from the table name in the Insert, Update and Delete calls the two versions do the same thing statement for statement. CloseForm and ProcessKeys are duplicated as well.

The cost appears when the rule has to change. Suppose a third Typ_zmiany besides A and U has to count. If only the filter in HP is extended, a person whose latest record has that type is found in HP but not in SAP_HP. Both classes still compile, both lookups still return something plausible, and the mismatch depends on where the data sits. That is a hard fault to notice from the outside.

I want the rule and the cycle to exist once, so I put them in an abstract base class, Odczyt_HP, from which both lookups derive. It holds HP_Fields and HP_Filter as constants, the executionControl field, and the bodies of Run, CloseForm, RowLoadData and ProcessKeys. What depends on the table stays in the derived class behind abstract members: InitDatabase, DataInitialize, ResetDirty, RowFinalize, SaveRow and Terminate.

The code itself suggests a bolder step, which is a single class that takes the table as a parameter. I decide against it because the two tables do not have the same shape. HP hands over tableHP.Komorka.K_Kod_ze_slownika, while SAP_HP hands over tableSAP_HP.Komorka directly, and the position name differs both in nesting and in the casing of its property. One class would need a branch at nearly every column, which is worse than two small classes with clear hooks.

For the same reason the binding of query parameters stays in each InitDatabase. The values go through Prepare methods that belong to the particular table, and I would have to assume their return types to pass them through a shared helper. The order clause also stays there, since it asks the table for its own key. So some parallel code remains, but the text that decides which records qualify is no longer part of it.

An example shows that the selection does not move. For P_NrEwid 1234 and v_NrUmowy 7, both lookups now ask for Nr_ewidencyjny 1234, Nr_archiwalny 0, Nr_umowy 7, Data_zmiany not later than P_Data, and Typ_zmiany A or U. Afterwards they pass HP_Filter, whose text is identical character for character, so the same rows match. The same holds for HP_Fields, including the lower-case nazwa_stanowiska that Sap_HP also uses today in its column list.

The cycle is worth tracing too, because its guard is unusual. In RowLoadData escCauseBreak starts as true, so the method returns false whenever CurrentDataRow is not -1. Assuming a fresh ExecutionControl starts at -1, RowLoadData(0) reads row 0 and sets CurrentDataRow to 0, and RowLoadData(1) returns false at once. At most one row reaches RowFinalize, before and after. I carry that logic over as it stands, including the Esc check that the short-circuit never reaches, because tidying it would be a different decision with its own risk.

When no row matches, DataInitialize returns false for row 0, the loop body is skipped and the parent's outputs are not touched. In Sap_HP that also means v_Jest_SAP_ is not set. The shared Run keeps the order that this relies on: InitDatabase first, then load, RowFinalize, saving, ApplicationEvents, and finally Terminate followed by removal from FormStack.Stack.

The three mode checks around Insert, Update and Delete call methods on a concrete table, so the base cannot hold them without knowing the table type. They move as a group into SaveRow in each class, called straight after RowFinalize, which is exactly where they run now. Terminate keeps its body in each class for a similar reason: it clears that class's own data source field and resets that table's identity.

Visibility needs some care. InitDatabase, DataInitialize, ResetDirty and RowFinalize are private today and become protected overrides, so nothing outside the hierarchy gains access to them. Run, Terminate, CloseForm, RowLoadData and ProcessKeys remain public and keep their signatures. Callers of the lookup create the main object through Provide, run it with a date and a number, and read the RET values and P_NrEwid afterwards, none of which is affected.

One detail deserves a check. executionControl becomes an inherited public field of HP and Sap_HP instead of one declared there. Ordinary access is the same, and reflection finds inherited public fields by default, but if the runtime library inspects only declared fields it would miss this one. I think that is unlikely. To keep the exposure small I leave reflect and parent declared in each class, since the shared cycle needs neither of them.

A few comments have to follow the code. The header says that every class repeats one cycle, which stops being true for the two lookups, so it now says where their cycle lives. The worked filter example moves from HP next to the shared filter, because it now describes both tables. The descriptions of the hooks say what each derived class is expected to supply.

Tests should pin behaviour across both sources. With a matching row in SAP_HP, the three outputs come from that row and v_Jest_SAP_ is true. With the same row only in HP, the outputs carry the same values and the flag stays false. Further cases should cover a record dated exactly on P_Data, which qualifies because the comparison is not strict, one dated a day later, which does not, and one whose Typ_zmiany is neither A nor U. Running each of these against both tables is what proves the rule is really shared.

@@ -5,9 +5,10 @@
  * true. With a non-zero number it runs Sap_HP over the SAP_HP table, and runs HP over the HP table
  * only when Sap_HP processed no row. Both child tasks read the parent's P_NrEwid, v_NrUmowy and
  * P_Data to build their query, and write their results straight back into the parent's RET
- * properties, so those inputs must be settled before the children run. Every class repeats one
- * cycle: create an ExecutionControl, push it on FormStack.Stack, load and process rows, Terminate,
- * then pop it.
+ * properties, so those inputs must be settled before the children run. Each Run follows one cycle:
+ * create an ExecutionControl, push it on FormStack.Stack, load and process rows, Terminate, then
+ * pop it. The child tasks inherit that cycle, their column list and their filter from Odczyt_HP, so
+ * both tables are always searched by the same rule.
  */
 using System;
 using System.Collections;
@@ -436,12 +437,104 @@
   }
 
   /// <summary>
+  /// Shared part of HP and Sap_HP: the columns and the filter that pick the record, and the
+  /// single-pass row cycle. A derived class supplies only what depends on its own table.
+  /// </summary>
+  public abstract class Odczyt_HP
+  {
+    /// <summary>
+    /// Columns requested from either table; DataInitialize of each derived class reads the same
+    /// eight.
+    /// </summary>
+    protected const string HP_Fields = "Nr_ewidencyjny,Nr_archiwalny,Nr_umowy,Typ_zmiany,Data_zmiany,Komorka,Stanowisko_sluzbowe,nazwa_stanowiska";
+    /// <summary>
+    /// For example, P_NrEwid 1234 with v_NrUmowy 7 selects rows with Nr_ewidencyjny 1234,
+    /// Nr_archiwalny 0, Nr_umowy 7, Data_zmiany not after P_Data, and Typ_zmiany A or U.
+    /// </summary>
+    protected const string HP_Filter = "(Nr_ewidencyjny = @Nr_ewidencyjnyMin) AND (Nr_archiwalny = @Nr_archiwalnyMin) AND (Nr_umowy = @Nr_umowyMin) AND (Data_zmiany <= @Data_zmianyMax) AND ((Typ_zmiany = 'A') OR (Typ_zmiany = 'U'))";
+
+    public ExecutionControl executionControl;
+
+    /// <summary>
+    /// Prepares the table with HP_Fields and HP_Filter and binds the parent's inputs.
+    /// </summary>
+    protected abstract void InitDatabase();
+    /// <summary>
+    /// Fills the table's columns for the given row; false means that there is no such row.
+    /// </summary>
+    protected abstract bool DataInitialize(int RowNumber);
+    protected abstract void ResetDirty();
+    /// <summary>
+    /// Hands the loaded row over to the parent's RET outputs.
+    /// </summary>
+    protected abstract void RowFinalize();
+    /// <summary>
+    /// Writes the row back when executionControl reports a create, update or delete mode.
+    /// </summary>
+    protected abstract void SaveRow();
+    public abstract void Terminate();
+
+    /// <summary>
+    /// InitDatabase runs before the loop. RowLoadData lets at most one row through, so RowFinalize
+    /// and SaveRow run once or not at all.
+    /// </summary>
+    public virtual void Run() {
+      executionControl = new ExecutionControl('Q', true, true, true, true);
+      FormStack.Stack.Add(executionControl);
+      InitDatabase();
+      for (int i = 0; RowLoadData(i); ++i) {
+        RowFinalize();
+        SaveRow();
+        executionControl.ApplicationEvents();
+      }
+      Terminate();
+      FormStack.Stack.Remove(executionControl);
+    }
+
+    public virtual void CloseForm() {
+    }
+
+    /// <summary>
+    /// Uses the same guard as the main class's RowLoadData, so only RowNumber 0 is ever read.
+    /// </summary>
+    public virtual bool RowLoadData(int RowNumber) {
+      bool result;
+      bool escCauseBreak = true;
+      executionControl.DisableKeys = true;
+      // Sprawdź przycisk Esc
+      escCauseBreak = escCauseBreak || Keyboard.PoolEscKey();
+      if (executionControl.CurrentDataRow != -1) {
+        if (escCauseBreak) {
+          executionControl.DisableKeys = false;
+          return false;
+        }
+      }
+      result = DataInitialize(RowNumber);
+      executionControl.CurrentDataRow = RowNumber;
+      if (result) {
+        ResetDirty();
+        executionControl.DisableKeys = false;
+        return true;
+      }
+      ResetDirty();
+      executionControl.DisableKeys = false;
+      return false;
+    }
+
+    /// <summary>
+    /// No key handling here; always returns false.
+    /// </summary>
+    public virtual bool ProcessKeys(bool sendKeyBack) {
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Queries the HP table with the parent's number, v_NrUmowy and date, and copies the loaded row's
   /// code fields into the parent's RET outputs.
   /// </summary>
-  public class HP
+  public class HP : Odczyt_HP
   {
-    public ExecutionControl executionControl;
     public FieldStack reflect;
 
     /// <summary>
@@ -482,7 +575,7 @@
       tableHP.Registernazwa_stanowiska(reflect);
     }
 
-    private void ResetDirty() {
+    protected override void ResetDirty() {
       tableHP.ResetDirty();
     }
 
@@ -494,7 +587,7 @@
     /// Assigns through the parent's setters, so ZeroStr normalization, dirty flags and update
     /// events all apply. Unlike Sap_HP, it leaves v_Jest_SAP_ unchanged.
     /// </summary>
-    private void RowFinalize() {
+    protected override void RowFinalize() {
       parent.RET_Komorka = tableHP.Komorka.K_Kod_ze_slownika;
       parent.RET_Stanowisko = tableHP.Stanowisko_sluzbowe.K_Kod_ze_slownika;
       parent.RET_Nazwa_stanowiska = tableHP.nazwa_stanowiska.NZ_asortymentu;
@@ -505,13 +598,11 @@
     /// filter and order, then get the source. Parameters are added and InitSource is called only
     /// when GetSource returned a source.
     /// </summary>
-    private void InitDatabase() {
+    protected override void InitDatabase() {
       executionControl.RestoreCurrentMode();
-      tableHP.SetFields("Nr_ewidencyjny,Nr_archiwalny,Nr_umowy,Typ_zmiany,Data_zmiany,Komorka,Stanowisko_sluzbowe,nazwa_stanowiska");
+      tableHP.SetFields(HP_Fields);
       tableHP.CreateTable();
-      // For example, P_NrEwid 1234 with v_NrUmowy 7 selects rows with Nr_ewidencyjny 1234,
-      // Nr_archiwalny 0, Nr_umowy 7, Data_zmiany not after P_Data, and Typ_zmiany A or U.
-      tableHP.SetWhereFilter("(Nr_ewidencyjny = @Nr_ewidencyjnyMin) AND (Nr_archiwalny = @Nr_archiwalnyMin) AND (Nr_umowy = @Nr_umowyMin) AND (Data_zmiany <= @Data_zmianyMax) AND ((Typ_zmiany = 'A') OR (Typ_zmiany = 'U'))");
+      tableHP.SetWhereFilter(HP_Filter);
       // A custom sort on executionControl overrides GetKey(2, false). Only row 0 is ever
       // processed, so this order decides which matching row supplies the outputs.
       tableHP.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableHP.GetKey(2, false));
@@ -528,72 +619,28 @@
       }
     }
 
-    /// <summary>
-    /// Follows the parent's single-pass cycle, but InitDatabase runs before the loop and the row
-    /// goes through RowFinalize. Insert, Update or Delete runs only when executionControl reports
-    /// the matching mode.
-    /// </summary>
-    public virtual void Run() {
-      executionControl = new ExecutionControl('Q', true, true, true, true);
-      FormStack.Stack.Add(executionControl);
-      InitDatabase();
-      for (int i = 0; RowLoadData(i); ++i) {
-        RowFinalize();
-        if (executionControl.IsCreateMode) tableHP.Insert();
-        if (executionControl.IsUpdateMode) tableHP.Update();
-        if (executionControl.IsDeleteMode) tableHP.Delete();
-        executionControl.ApplicationEvents();
-      }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+    protected override void SaveRow() {
+      if (executionControl.IsCreateMode) tableHP.Insert();
+      if (executionControl.IsUpdateMode) tableHP.Update();
+      if (executionControl.IsDeleteMode) tableHP.Delete();
     }
 
     /// <summary>
     /// After CloseForm, which does nothing here, drops the data source and resets tableHP's
     /// identity.
     /// </summary>
-    public virtual void Terminate() {
+    public override void Terminate() {
       CloseForm();
       DataSourcetableHP = null;
       tableHP.ResetIdentity();
     }
 
-    public virtual void CloseForm() {
-    }
-
-    /// <summary>
-    /// Uses the same guard as the parent's RowLoadData, so only RowNumber 0 is ever read.
-    /// </summary>
-    public virtual bool RowLoadData(int RowNumber) {
-      bool result;
-      bool escCauseBreak = true;
-      executionControl.DisableKeys = true;
-      // Sprawdź przycisk Esc
-      escCauseBreak = escCauseBreak || Keyboard.PoolEscKey();
-      if (executionControl.CurrentDataRow != -1) {
-        if (escCauseBreak) {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      result = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (result) {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return false;
-    }
-
     /// <summary>
     /// In create mode the columns get blank defaults instead of a read. Otherwise a null source or
     /// a missing row returns false, which ends Run's loop before RowFinalize and leaves the
     /// parent's outputs untouched.
     /// </summary>
-    private bool DataInitialize(int RowNumber) {
+    protected override bool DataInitialize(int RowNumber) {
       if (executionControl.IsCreateMode == false) {
         tableHP.ResetIdentity();
         if (DataSourcetableHP == null) return false;
@@ -622,22 +669,14 @@
       }
       return true;
     }
-
-    /// <summary>
-    /// No key handling here; always returns false.
-    /// </summary>
-    public virtual bool ProcessKeys(bool sendKeyBack) {
-      return false;
-    }
   }
 
   /// <summary>
   /// Mirrors HP over the SAP_HP table, with the same columns, filter and ordering. Its columns are
   /// plain values rather than nested code objects, and its RowFinalize also marks v_Jest_SAP_.
   /// </summary>
-  public class Sap_HP
+  public class Sap_HP : Odczyt_HP
   {
-    public ExecutionControl executionControl;
     public FieldStack reflect;
 
     /// <summary>
@@ -671,7 +710,7 @@
       tableSAP_HP.RegisterNazwa_stanowiska(reflect);
     }
 
-    private void ResetDirty() {
+    protected override void ResetDirty() {
       tableSAP_HP.ResetDirty();
     }
 
@@ -679,7 +718,7 @@
       return new Sap_HP(parentControl);
     }
 
-    private void RowFinalize() {
+    protected override void RowFinalize() {
       parent.RET_Komorka = tableSAP_HP.Komorka;
       parent.RET_Stanowisko = tableSAP_HP.Stanowisko_sluzbowe;
       parent.RET_Nazwa_stanowiska = tableSAP_HP.Nazwa_stanowiska;
@@ -692,11 +731,11 @@
     /// Uses the same setup order and the same query parameters as HP.InitDatabase, applied to
     /// tableSAP_HP.
     /// </summary>
-    private void InitDatabase() {
+    protected override void InitDatabase() {
       executionControl.RestoreCurrentMode();
-      tableSAP_HP.SetFields("Nr_ewidencyjny,Nr_archiwalny,Nr_umowy,Typ_zmiany,Data_zmiany,Komorka,Stanowisko_sluzbowe,nazwa_stanowiska");
+      tableSAP_HP.SetFields(HP_Fields);
       tableSAP_HP.CreateTable();
-      tableSAP_HP.SetWhereFilter("(Nr_ewidencyjny = @Nr_ewidencyjnyMin) AND (Nr_archiwalny = @Nr_archiwalnyMin) AND (Nr_umowy = @Nr_umowyMin) AND (Data_zmiany <= @Data_zmianyMax) AND ((Typ_zmiany = 'A') OR (Typ_zmiany = 'U'))");
+      tableSAP_HP.SetWhereFilter(HP_Filter);
       tableSAP_HP.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSAP_HP.GetKey(2, false));
       DataSourcetableSAP_HP = tableSAP_HP.GetSource();
       if (DataSourcetableSAP_HP != null) {
@@ -711,68 +750,26 @@
       }
     }
 
-    /// <summary>
-    /// Same single-pass cycle as HP.Run, so at most one SAP_HP row reaches RowFinalize.
-    /// </summary>
-    public virtual void Run() {
-      executionControl = new ExecutionControl('Q', true, true, true, true);
-      FormStack.Stack.Add(executionControl);
-      InitDatabase();
-      for (int i = 0; RowLoadData(i); ++i) {
-        RowFinalize();
-        if (executionControl.IsCreateMode) tableSAP_HP.Insert();
-        if (executionControl.IsUpdateMode) tableSAP_HP.Update();
-        if (executionControl.IsDeleteMode) tableSAP_HP.Delete();
-        executionControl.ApplicationEvents();
-      }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+    protected override void SaveRow() {
+      if (executionControl.IsCreateMode) tableSAP_HP.Insert();
+      if (executionControl.IsUpdateMode) tableSAP_HP.Update();
+      if (executionControl.IsDeleteMode) tableSAP_HP.Delete();
     }
 
     /// <summary>
     /// Drops the source and resets tableSAP_HP's identity after the empty CloseForm.
     /// </summary>
-    public virtual void Terminate() {
+    public override void Terminate() {
       CloseForm();
       DataSourcetableSAP_HP = null;
       tableSAP_HP.ResetIdentity();
     }
 
-    public virtual void CloseForm() {
-    }
-
-    /// <summary>
-    /// Same guard as the other RowLoadData methods; after the first load it always returns false.
-    /// </summary>
-    public virtual bool RowLoadData(int RowNumber) {
-      bool result;
-      bool escCauseBreak = true;
-      executionControl.DisableKeys = true;
-      // Sprawdź przycisk Esc
-      escCauseBreak = escCauseBreak || Keyboard.PoolEscKey();
-      if (executionControl.CurrentDataRow != -1) {
-        if (escCauseBreak) {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      result = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (result) {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return false;
-    }
-
     /// <summary>
     /// In create mode the defaults are assigned straight to the plain column properties, unlike
     /// HP's nested objects.
     /// </summary>
-    private bool DataInitialize(int RowNumber) {
+    protected override bool DataInitialize(int RowNumber) {
       if (executionControl.IsCreateMode == false) {
         tableSAP_HP.ResetIdentity();
         if (DataSourcetableSAP_HP == null) return false;
@@ -800,12 +797,5 @@
       }
       return true;
     }
-
-    /// <summary>
-    /// No key handling here; always returns false.
-    /// </summary>
-    public virtual bool ProcessKeys(bool sendKeyBack) {
-      return false;
-    }
   }
 }
